A keyword search against RS-Components is slow. Up to 50 results come back per page, and each one is then enriched with two more web service calls. These calls run strictly one after another on the UI thread, so a full page waits on about a hundred round trips in a row.

The per-product enrichment should run concurrently, with a modest cap on how many requests are in flight. Everything else should stay the same as now: results reach the client one at a time and in the same order, the UI keeps pumping messages, and a product whose details cannot be fetched is still reported as it came from the list.

The expensive part of `SearchByKeyword` is not the list call. It is the loop after it. For every entry in `productsList.Items` the loop calls `rs.GetProduct` and then `rs.GetExtendedProductInfo` on the same proxy, waits for both, builds an `RSSourceRelationship`, reports it and calls `Application.DoEvents()`. `argRecordCount` is clamped to `RowLimit`, which is 50. A full page therefore issues one `GetProducts` call followed by up to 100 blocking SOAP calls in strict sequence, all on the thread that owns the UI. Each call spends nearly all of its time waiting on the network, so the total time is roughly the sum of all the round-trip latencies.

The details for one product do not depend on the details of any other. The only shared inputs are the session token and the item's `Reference`. That makes the loop a good candidate for overlapping the network waits. The two calls for a single item could also run side by side, since both take `productItem.Reference`. However, keeping them together preserves the current fallback: if `GetProduct` succeeds and `GetExtendedProductInfo` throws, the detailed product is kept and the extended info stays null. I will keep the pair sequential inside one unit of work and run several such units at once.

I considered handing `rs`, the existing proxy, to several threads. A generated SOAP client proxy is probably not safe for concurrent calls on one instance, so each unit of work should create its own `RSServiceProxy.RS` inside a `using`, exactly as the rest of the handler already does. The proxy constructor only reads its URL from settings, so creating one per product costs little next to a network round trip.

I also considered firing all 50 requests at once. That would hammer the service and gain little. Outgoing HTTP connections per host are probably capped low by default in a desktop client anyway. I will introduce a small constant for the maximum number of requests in flight, 4, next to `RowLimit`, and enforce it with a `SemaphoreSlim`. That needs `System.Threading`, and `Task.Run` needs `System.Threading.Tasks`, so both imports go in beside the existing `System.Runtime.InteropServices`.

Ordering and threading on the reporting side matter more than the fetching. `RSSourceRelationship` derives from an SDK type, and the client receives it through `ReportSearchResult`. Both probably expect to be used from the calling thread. So the worker only fetches data and returns a `Tuple<Product, ProductExtendedInfo>`. I use the reference tuple rather than a value tuple so nothing new is needed at runtime. Building the relationship, setting `ImageUrl`, reporting it and adding it to `list` all stay on the calling thread, in index order. The client therefore sees exactly the sequence it sees today: result 0 first, then result 1, and so on, even if result 3 finished fetching before result 0.

Waiting for each result must not freeze the UI, which the current per-item `DoEvents` was there to avoid. The ordered loop waits on each task with `Wait(PumpIntervalMs)` in a loop, calling `Application.DoEvents()` between short waits. I set the interval to 25 milliseconds as a second constant. After each result is reported, the existing `DoEvents` call stays as it is, so the UI pumps at least as often as before.

The new worker is a private static method that takes the token, the list item and the semaphore. It starts with `rsproduct = productItem` and `productExtendedInfo = null`, waits on the semaphore, and then tries both calls on its own proxy. It uses the same empty `catch (Exception)` with the same two comments, so an unreachable service still leaves the product as it came from the list. It releases the semaphore in a `finally`. The proxy construction now sits inside that `try`. A failure there therefore degrades to the list item, where today it could only happen once per search, outside the loop. Because the worker swallows everything, `Wait` and `Result` on the calling side will not throw an `AggregateException` whose generic message would otherwise reach `ReportSearchError`.

The token is copied into a local before any task starts. `userToken` is an instance field that `CheckSession` rewrites. `DoEvents` allows re-entrancy, so another search could start on the same handler while this one is still waiting. With the copy, every request of a page uses the token the page was listed with.

I will not dispose the semaphore with a `using` block. If reporting throws partway through, for example because a detailed product came back null and setting `ImageUrl` fails, control jumps to the outer `catch`. The remaining tasks are still running at that point and would then touch a disposed semaphore. `SemaphoreSlim` holds no unmanaged resource unless its wait handle is requested, which never happens here, so leaving it to the collector is correct. Those stragglers finish their own calls, dispose their proxies and go away. Their results are ignored, much as today's loop would simply stop.

A walk through one case. Take a page of 50 results where the service answers everything. Today that is 100 sequential calls after the list. Afterwards, up to 4 products are fetched at a time, so the enrichment takes roughly a quarter of its former wall time, or about half if the per-host connection limit is 2. The reported sequence is still items 0 to 49 in order, each built from the detailed `Product` with the list's `ImageUrl` and the matching `ProductExtendedInfo`.

A second case: `GetExtendedProductInfo` fails for item 7 only. Today item 7 is reported with the detailed product and no extended info, and the rest proceed. Afterwards the worker for item 7 returns the detailed product and null, and the calling thread builds the same relationship. Nothing else changes.

Nothing outside the keyword path changes. `SearchBySupplierPartNumber` makes one dependent pair of calls and stays as it is. `SearchByManufacturerPartNumber` goes through `SearchByKeyword`, so it benefits automatically. The statistics are reported before the loop, exactly as before. `ReportEndSearchByKeyWord` still follows the last result, `ReportNoSearchResult` still fires for an empty list, and the returned `SupplierSearchResults` holds the same items in the same order. Tests that cast the handler to `RSSearchHandler` and check a reported `Description` keep working, because the public surface is untouched.

A test should pin down the ordering guarantee. With a stubbed service whose per-product latency varies inversely with the index, the reported relationships must still arrive in list order. A test should also check that a product whose detail calls throw is reported with its list data and a null extended part. A third test should confirm that no more than four detail requests are ever in flight at once.

The Russian end-of-line comment on the report call stays as it is. It still holds: results are reported one record at a time.

@@ -6,6 +6,8 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DXP;
@@ -349,6 +351,8 @@
     public class RSSearchHandler : SupplierSearchHandler
     {
         private const int RowLimit = 50;
+        private const int MaxParallelRequests = 4;
+        private const int PumpIntervalMs = 25;
         private RSPreferences preferences;
         private DateTime loginTime;
         private int timeout;
@@ -407,22 +411,26 @@
                 statistics.SetState_RecordCount(productsList.TotalRows);
                 statistics.SetState_SearchResultCount(argRecordCount);
                 base.ReportSearchStatistics(statistics, tickCount, argHandle);
-                foreach (var productItem in productsList.Items)
+                var token = this.userToken;
+                var items = productsList.Items;
+                var throttle = new SemaphoreSlim(MaxParallelRequests);
+                var details = new Task<Tuple<Product, ProductExtendedInfo>>[items.Length];
+                for (int i = 0; i < items.Length; i++)
                 {
-                    Product rsproduct = productItem;
-                    ProductExtendedInfo productExtendedInfo = null; 
-                    try
+                    var productItem = items[i];
+                    details[i] = Task.Run(() => LoadProductDetails(token, productItem, throttle));
+                }
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    while (!details[i].Wait(PumpIntervalMs))
                     {
-                        rsproduct = rs.GetProduct(userToken, productItem.Reference, false, false);
-                        productExtendedInfo = rs.GetExtendedProductInfo(userToken, productItem.Reference);
+                        Application.DoEvents();
                     }
-                    catch (Exception)
-                    {
-                        //service unaccessible
-                        //leave the product as is
-                    }
-
-                    rsproduct.ImageUrl = productItem.ImageUrl;
+
+                    Product rsproduct = details[i].Result.Item1;
+                    ProductExtendedInfo productExtendedInfo = details[i].Result.Item2;
+                    rsproduct.ImageUrl = items[i].ImageUrl;
                     var rssourceRelationship = new RSSourceRelationship(rsproduct, productExtendedInfo);
                     base.ReportSearchResult(rssourceRelationship, argHandle); //по 1 записи
                     list.Add(rssourceRelationship);
@@ -441,6 +449,30 @@
         public override ISupplierCategoryParameters GetCategoryParameters(ISupplierCategory argCategory, uint argHandle)
         {
             return null;
+        }
+
+        private static Tuple<Product, ProductExtendedInfo> LoadProductDetails(string token, Product productItem, SemaphoreSlim throttle)
+        {
+            Product rsproduct = productItem;
+            ProductExtendedInfo productExtendedInfo = null;
+            throttle.Wait();
+            try
+            {
+                using var rs = new RSServiceProxy.RS();
+                rsproduct = rs.GetProduct(token, productItem.Reference, false, false);
+                productExtendedInfo = rs.GetExtendedProductInfo(token, productItem.Reference);
+            }
+            catch (Exception)
+            {
+                //service unaccessible
+                //leave the product as is
+            }
+            finally
+            {
+                throttle.Release();
+            }
+
+            return Tuple.Create(rsproduct, productExtendedInfo);
         }
 
         public void CheckSession()
